The help-menu test puts a fake xdg-open at the front of PATH and never takes it away. Every later test in the same run still reaches that script, through a folder that probably no longer exists. An unset PATH also ends up with a stray empty entry. The test should leave PATH exactly as it found it, even when starting the form fails.

fakeOpenHandler writes a small script, makes it executable, and prepends its folder to PATH with Environment.SetEnvironmentVariable. Its own comment says the change holds for the rest of the process, and nothing in the help test undoes it. The finally block only calls form.Close(). Once the test ends, any other test in the same run that makes the program open a file or address still reaches the fake script. That script appends to an opened.txt inside the league folder, and that folder is probably deleted when TestLeague is disposed. So the leak changes behaviour far from this test. Take a PATH of "/usr/bin:/bin" and a league folder F. Today the process keeps "F:/usr/bin:/bin" after the test, and running the test twice stacks two such entries. After the fix, PATH is "/usr/bin:/bin" again once the test leaves.

There is a smaller flaw in the same line. If PATH is unset or empty, the concatenation gives "F:". A trailing empty entry in PATH stands for the working directory, so the test would quietly widen the lookup. The handler should read the old value once and prepend the folder with a separator only when there is something to separate it from.

I could make fakeOpenHandler return a disposable that restores PATH. That means restructuring the whole test body under another using or try, and re-indenting most of it. I prefer the smaller route. The test reads PATH before it installs the handler and puts it back in the finally that already closes the form. There is one gap: App.Start runs before that try, so if it throws, the finally never runs and PATH would stay changed. I therefore wrap only the App.Start call in a try/catch. The catch restores PATH and rethrows, so the failure still surfaces unchanged. fakeOpenHandler sets PATH as its very last step, so no exception can leave PATH half-changed before the try around App.Start is entered. The handler's comment has to change too, because "holds for the rest of the process" would no longer describe what the test relies on. It should say instead that the change is process-wide and that the caller restores it.

The restore happens after form.Close() in the finally, so the clicks and the wait on opened.txt all run with the fake handler still in place. The script processes were started while PATH pointed at the fake folder, so later restoring it cannot affect them. The exit test never touches PATH and needs nothing. The assertions in the help test stay exactly as they are: the three requests in click order, the non-empty log before Clear Logs, and the empty log after it.

@@ -30,9 +30,12 @@
             // The script must be executable before the program runs it, so the test waits for
             // chmod to finish.
             System.Diagnostics.Process.Start("chmod", "+x " + strScript).WaitForExit();
-            // The folder goes first so this script is found ahead of any other xdg-open, and the
-            // change holds for the rest of the process.
-            Environment.SetEnvironmentVariable("PATH", strFolder + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The folder goes first so this script is found ahead of any other xdg-open. An unset
+            // or empty PATH gets no trailing separator, because an empty entry would stand for the
+            // working directory. The change is process-wide, so the caller must put back the PATH
+            // it had before once the test is over.
+            string strPath = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(strPath) ? strFolder : strFolder + ":" + strPath);
             return strOpened;
         }
 
@@ -43,8 +46,19 @@
             {
                 // The handler is installed before App.Start, so every open request the form makes
                 // reaches the script.
+                string strPathBefore = Environment.GetEnvironmentVariable("PATH");
                 string strOpened = fakeOpenHandler(league.Folder);
-                FormMain form = App.Start();
+                FormMain form;
+                try
+                {
+                    form = App.Start();
+                }
+                catch
+                {
+                    // Without a form the finally below never runs, so the PATH goes back here.
+                    Environment.SetEnvironmentVariable("PATH", strPathBefore);
+                    throw;
+                }
                 try
                 {
                     App.Get<MenuItem>(form, "menuItemHelpShowLogs").DoClick();
@@ -72,6 +86,10 @@
                 finally
                 {
                     form.Close();
+                    // The fake handler must not outlive this test: later tests in the same process
+                    // would otherwise still reach it, through a folder that is likely gone once
+                    // the league is disposed.
+                    Environment.SetEnvironmentVariable("PATH", strPathBefore);
                 }
             }
         }
